MatchMove only works with a Pyramid engine and at least one card, but Execute starts changing card state without checking either. A wrong engine or an empty move should fail up front with an error that states the problem, leaving the cards untouched.

The header comment says the move casts the engine to PyramidCardEngine and only works with a Pyramid engine, yet the opening statements of Execute never test that. They fetch the first card, turn off IsInteractableWhileMove and overwrite FirstCardSourceDeck. With another engine the cast can only fail after that, so the card is left non-interactable and the move half applied. An empty Cards fails sooner, at Cards[0], but with a bare index error that says nothing about a match move.

I want both preconditions tested before the first card is fetched. Wrapping the later work in a catch and rolling back would be much harder to get right, because a sequence may already be scheduled by then. Testing with `is` accepts exactly the non-null engines that the cast accepts, subclasses included. The engine is a bad argument, so that case throws ArgumentException. The missing card is a fault in the move's own state, so that one throws InvalidOperationException and includes TargetDeck to help trace which move it was.

Take an engine whose class is called SpiderCardEngine and a move with one card. Today the card's flag becomes false and its source deck is recorded before anything complains. With the checks, the call stops with "MatchMove needs a PyramidCardEngine, but got SpiderCardEngine." and neither value changes. A move with zero cards on a Pyramid engine now reports that it has no cards to discard, where today it gets an index error.

The exception types change for these two failures, so I should check that nothing catches the old ones; Mover simply calls Execute with its engine. A null engine still ends in a NullReferenceException, now while the message is built. I leave more than two cards alone, since rejecting them would be a new rule. Tests should pin both exception types, that IsInteractableWhileMove and FirstCardSourceDeck are unchanged after a wrong engine, and that one-card and two-card moves pass the checks. The header comment should mention them as well.

@@ -1,7 +1,9 @@
 /*
  * Discards one or two matched cards into the target deck, animating them with a jump and spin
  * toward two discard points. It casts the engine to PyramidCardEngine, so it only works with a
- * Pyramid engine. Execute records each card's original deck in FirstCardSourceDeck and
+ * Pyramid engine. Execute checks the engine type, and that the move holds a card, before it
+ * changes anything, and throws if either check fails.
+ * It then records each card's original deck in FirstCardSourceDeck and
  * SecondCardSourceDeck, and the Match case of Move.Undo uses these to put the cards back. Deck
  * membership changes right away while the animation plays, and a final sequence callback clears
  * the moving flags and refreshes the target deck.
@@ -31,6 +33,20 @@
 
 		public override void Execute(CardEngine cardEngine)
 		{
+			// Both checks come before any card or deck is touched, so a move that cannot run
+			// leaves the table as it was instead of failing halfway through.
+			if (!(cardEngine is LanvaRa.Pyramid.PyramidCardEngine))
+			{
+				throw new System.ArgumentException(
+					"MatchMove needs a PyramidCardEngine, but got " + cardEngine.GetType().Name + ".",
+					nameof(cardEngine));
+			}
+			if (Cards.Count == 0)
+			{
+				throw new System.InvalidOperationException(
+					"MatchMove has no cards to discard into deck " + TargetDeck + "; it needs one or two.");
+			}
+
 			Card firstCard = cardEngine.GetCard(Cards[0]);
 			firstCard.IsInteractableWhileMove = false;
 			Deck firstCardSourceDeck = firstCard.Deck;
